Reading a data queue's items today returns every item in one JSON array, payloads and error details included. For a long queue that is far more than an agent can usefully take in. Please let clients read the items in numbered pages of 50 at rpa://data-queues/{queueId}/items/pages/{page}, starting at 1. Each page should also carry the queue ID, page number, page size, and item and page totals. A page that does not exist should give a readable error. Access rules match the full list, whose results must not change. The resource descriptions should point agents to the pages.

The list resource takes a queue ID and ends in a single call that serializes whatever collection it has fetched. Its own description says what that means: a JSON array of all items in the queue, each with status, payload data, timing, error information and SLA fields. The size of the reply therefore grows with both the number of items and the size of their payloads, and the reader has no way to ask for less.

That matters more here than it would for an ordinary endpoint, because the reader is an agent. The class description invites it to inspect state, diagnose failures and track progress, and the workflow sends it from the queue list straight to the full item list. The only narrower read is a single item by ID, and the agent needs to have seen the list to know the ID. A step between everything and one item is what is missing.

I want a separate resource for a page rather than a new shape for the existing one. The current list answers with a bare array, and clients may already parse it that way. Wrapping that array in an object with totals, or cutting it to a default length, would break them or silently hide items. A distinct URI with the page number as a path segment leaves the old template and its result alone, and it follows the same placeholder style the other templates use.

The page needs an envelope, because a bare slice would not tell the agent whether more follows. I return the queue ID, the page, the page size, the total number of items, the total number of pages and the items themselves. The items keep the element form the full list gives them, since they come from the same repository call and go through the same serializer with default options. A fixed page size of 50, held in one constant, keeps the URI to two parameters. The reply reports the size, so the descriptions do not have to repeat the number and cannot drift from it.

Take queue 7 with 120 items. Today the list read returns an array of 120 elements, and that stays so. Under the new resource, page 1 holds the first 50. The page count is 120 plus 49, divided by 50 in integers, which is 3. Page 3 skips 100 and returns the last 20, with TotalItems 120 and TotalPages 3. Page 4 gives an Error object saying that page 4 is not found and that data queue 7 has 3 page(s).

The empty queue needs a decision. The plain division gives 0 pages for 0 items, which would make even page 1 an error, although an empty queue is a normal state. I clamp the count to at least 1, so page 1 of an empty queue answers with TotalItems 0 and an empty Items array. A queue ID that does not exist probably looks the same, since the list call most likely just yields nothing for it.

The range check comes before the offset is computed, and that order is deliberate. Page minus one times 50 overflows an int for a very large page number, and a negative skip count would quietly return the start of the queue as if it were the requested page. Once the page is known to lie between 1 and the page count, the product is always below the number of items, or 0 for an empty queue. One condition covers zero, negative and too-large pages with the same message, and it follows the existing convention of a serialized Error object instead of an exception.

Access has to match the sibling methods exactly: the MCP scope on the token first, then DataQueueDetailsRead, with the same two refusal texts. I repeat the two checks in the new method in the way the file already does, rather than reworking the existing methods as part of a feature. The comment in the by-ID method talks about the list method and about keeping both methods in step, so it has to speak of three methods from now on.

There is a limit I accept. The new method still fetches the whole queue through the existing repository call and slices it in memory, so it shrinks what the agent receives, not what is loaded. Pushing the slice into the query would need a new repository method outside this class, and the URI and envelope would not have to change for that later. Paging also leans on the ID order the list description promises. If items are removed between two reads, later ones shift forward and a reader can miss some.

Tests should pin the boundaries with a stubbed repository: 0, 50, 51 and 120 items give 1, 1, 2 and 3 pages, and the last page of 120 holds 20 items. Pages 0, 4 of 3 and the largest int should all give the error. Both refusals should be checked on the new resource, and the full list should still return a bare array. The descriptions matter as well, since they are what an agent reads to choose, so the class workflow and the list description both name the paged URI.

@@ -17,19 +17,24 @@
 /// Typical workflow:
 /// 1. Read rpa://data-queues to discover available queues and get their IDs.
 /// 2. Read rpa://data-queues/{queueId}/items to list all items in a queue.
+///    For large queues read rpa://data-queues/{queueId}/items/pages/{page} instead, starting at page 1.
 /// 3. Read rpa://data-queue-items/{id} to get details of a specific item.
 /// </summary>
 [McpServerResourceType]
-[Description("Resource for querying Data Queue Items within a specific data queue.\r\nData queue items represent individual units of work submitted to a data queue,\r\neach with a status, payload data, timing information, and error details.\r\nUse this resource to inspect queue item state, diagnose failures, or track processing progress.\r\n\r\nTypical workflow:\r\n1. Read rpa://data-queues to discover available queues and get their IDs.\r\n2. Read rpa://data-queues/{queueId}/items to list all items in a queue.\r\n3. Read rpa://data-queue-items/{id} to get details of a specific item.")]
+[Description("Resource for querying Data Queue Items within a specific data queue.\r\nData queue items represent individual units of work submitted to a data queue,\r\neach with a status, payload data, timing information, and error details.\r\nUse this resource to inspect queue item state, diagnose failures, or track processing progress.\r\n\r\nTypical workflow:\r\n1. Read rpa://data-queues to discover available queues and get their IDs.\r\n2. Read rpa://data-queues/{queueId}/items to list all items in a queue.\r\n   For large queues read rpa://data-queues/{queueId}/items/pages/{page} instead, starting at page 1.\r\n3. Read rpa://data-queue-items/{id} to get details of a specific item.")]
 public class DataQueueItemResources(IMcpRepository mcpRepository, IMasterUser masterUser)
 {
+    // Number of items on each page of the paged list. Every page reports it as PageSize.
+    private const int ItemsPageSize = 50;
+
     /// <summary>
     /// Lists all items of a specific data queue as a JSON array.
     /// Use this to inspect the contents and status of a particular queue's work items.
+    /// The result is never cut; <see cref="ListDataQueueItemsPage"/> serves large queues in parts.
     /// </summary>
     /// <param name="queueId">The ID of the data queue whose items should be listed</param>
     [McpServerResource(UriTemplate = "rpa://data-queues/{queueId}/items", Name = "data-queue-items-list", Title = "List of all items in a data queue", MimeType = "application/json")]
-    [Description("Returns a JSON array of all items belonging to the specified data queue, ordered by ID.\r\nEach item includes its status, payload data, timing, error information, and SLA fields.\r\nUse the queue ID from the data queues resource to retrieve items for a specific queue.")]
+    [Description("Returns a JSON array of all items belonging to the specified data queue, ordered by ID.\r\nEach item includes its status, payload data, timing, error information, and SLA fields.\r\nUse the queue ID from the data queues resource to retrieve items for a specific queue.\r\nFor large queues read rpa://data-queues/{queueId}/items/pages/{page} instead.")]
     public async Task<string> ListDataQueueItemsByQueue([Description("The ID of the data queue whose items should be listed")] long queueId)
     {
         // The token scope is checked before any permission lookup. A token issued without the MCP
@@ -57,6 +62,51 @@
     }
 
     /// <summary>
+    /// Lists one page of a data queue's items together with the item and page totals.
+    /// Use this instead of the full list when a queue holds many items or large payloads.
+    /// </summary>
+    /// <param name="queueId">The ID of the data queue whose items should be listed</param>
+    /// <param name="page">The number of the page to return, starting at 1</param>
+    [McpServerResource(UriTemplate = "rpa://data-queues/{queueId}/items/pages/{page}", Name = "data-queue-items-page", Title = "One page of the items in a data queue", MimeType = "application/json")]
+    [Description("Returns one page of the items belonging to the specified data queue, ordered by ID.\r\nThe JSON object holds QueueId, Page, PageSize, TotalItems, TotalPages and the Items array.\r\nStart at page 1 and continue until Page equals TotalPages.")]
+    public async Task<string> ListDataQueueItemsPage(
+        [Description("The ID of the data queue whose items should be listed")] long queueId,
+        [Description("The number of the page to return, starting at 1")] int page)
+    {
+        // Same checks, in the same order, as the full list.
+        if (!masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
+        {
+            return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
+        }
+
+        if (!await masterUser.HasPermissionAsync(PermissionEnum.DataQueueDetailsRead))
+        {
+            return JsonSerializer.Serialize(new { Error = "DataQueueDetailsRead permission is required." });
+        }
+
+        var items = (await mcpRepository.ListDataQueueItemsByQueueAsync(queueId)).ToList();
+
+        // An empty queue still has one (empty) page, so page 1 is always valid.
+        var totalPages = Math.Max(1, (items.Count + ItemsPageSize - 1) / ItemsPageSize);
+
+        // Checked before the offset is computed, which could overflow for a huge page number.
+        if (page < 1 || page > totalPages)
+        {
+            return JsonSerializer.Serialize(new { Error = $"Page {page} not found. Data queue {queueId} has {totalPages} page(s)." });
+        }
+
+        return JsonSerializer.Serialize(new
+        {
+            QueueId = queueId,
+            Page = page,
+            PageSize = ItemsPageSize,
+            TotalItems = items.Count,
+            TotalPages = totalPages,
+            Items = items.Skip((page - 1) * ItemsPageSize).Take(ItemsPageSize)
+        });
+    }
+
+    /// <summary>
     /// Gets details about a specific data queue item by its ID.
     /// Returns the full item data including its status, payload, timing, and any error details.
     /// </summary>
@@ -65,8 +115,8 @@
     [Description("Returns detailed information about a specific data queue item by its ID.\r\nIncludes the full item payload, processing status, timing, error details, and SLA tracking.")]
     public async Task<string> GetDataQueueItemById([Description("The ID of the data queue item to retrieve")] long id)
     {
-        // This uses the same scope-then-permission order as the list method. Keep both methods in
-        // step when changing either check.
+        // This uses the same scope-then-permission order as the two list methods. Keep all three
+        // methods in step when changing either check.
         if (!masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
         {
             return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
